Enemy38 is only interesting until its two planes merge. After the merge nothing moves them again, so the pair hangs in one spot as an easy target. If one plane is shot down, the survivor handles it badly: before the merge it stops changing course once its twenty hops are used up, and after the merge it stays put with tripled fire.

Merged planes should keep hopping side by side without leaving the screen more than a single plane would. A lone survivor should return to its normal fire rate and keep hopping until it dies.

The coroutine that drives a plane waits delayTimeGo, then runs a loop bounded by i < 20, giving a fresh RandLinerMove every half second. After that, the left plane calls doMerge on its partner and on itself. From there the only thing scheduled is checkMerge, and all it does is shorten the shooters' interval. Nothing puts a mover back on either plane, so once the merge tween is over the pair simply stands there and shoots.

The second gap is about losing a partner. GoDie looks only at the parent: it destroys it when childCount is not 2, and it tells the other plane nothing. A survivor that has not merged runs out its twenty hops; if it is the left one, it then finds theOtherOne gone and does nothing more. A survivor that has merged keeps the shortened interval, although that interval is the reward for being a pair.

Both gaps come from the same cause: the hop loop is a one-shot prologue to the merge, with no notion of what state the pair is in. So I want the loop to be something a plane can re-enter, and I want each plane to know whether it is merged or alone. I split the loop out of Go into its own coroutine, Hop, with the condition i < 20 || isMerged || isAlone. An unmerged pair still gets exactly twenty hops, and the other two states run until the plane is gone.

For the merged flight, the obvious idea is to let each plane keep its own RandLinerMove. That fails at once, because two independent random moves pull the planes apart on the first hop. Giving both movers an equal min and max might work, but it relies on how RandLinerMove draws its target. NTween.TweenPosition is already used here with explicit end points, so the left plane draws one offset and both planes tween by it through flyBy. Same offset, same start frame and same duration keep the gap constant throughout the hop.

The edge rules need one adjustment for a pair. The left plane runs the loop, so its own x is the correct one for the left limit, but the right limit has to look at the plane furthest right. Take a left plane at world x 500 and its partner at 580. Judged by 500 alone, xMax stays 100 and the partner could be sent to nearly 680, on a field the code treats as 640 wide. With rightX at 580, which is above 560, xMax becomes -10 and the pair can only go left. For a single plane rightX is just its own x, so its range is what it is today.

The offset comes from the integer form of Random.Range, so the upper bound is never quite reached, which does not matter at this scale. It is applied to localPosition while the limits are judged in world position. That is right as long as the parent is neither scaled nor rotated, which is probably the case since the existing ranges are plain screen units, but it is worth checking on the prefab.

The hop tween has to respect the time scale. The loop waits with WaitForSeconds, which stops when the game is paused, so a tween that ignored the time scale would slide on during a pause while the loop stood still. I set ignoreTimeScale to false in flyBy and leave the merge tween's own setting alone.

Tweens are not cleaned up by removeAllMove, which only collects MoveBase components. If a survivor started hopping while a merge or pair tween was still running, the two would fight over its position. I could destroy every TweenPosition on the object, but that might also kill one the prefab carries for other purposes. Remembering the tween this class created in pairTween and destroying only that one is the narrower choice.

For the loss of a partner, polling theOtherOne for null in the loop is tempting, but the right plane runs no loop after the merge and would never notice. Telling the survivor from GoDie covers both sides. The dying plane calls breakPair on its partner and then drops its own reference, and breakPair clears the survivor's reference as well. That way a second death never calls back into a plane that is already going, and a dying left plane can no longer steer the survivor.

breakPair also has to cope with every moment at which the death can happen. During the initial delay or the first twenty hops, isHopping is true, so setting isAlone is enough and the running loop carries on without a premature start. During the second between the merge and checkMerge, no loop runs, so the pending call is cancelled and Hop starts immediately. After the merge, a surviving left plane is already in its loop and turns solo at the next step, while a surviving right plane starts a loop of its own. The flag starts as true so that a death before the survivor's Start is covered too.

For the fire rate, I keep the array of shooters whose interval was divided and multiply exactly those by three again. Searching for the shooters a second time could return a different set if one had been switched on or off in between. A shooter at 0.9 goes to 0.3 on merging; today it stays at 0.3 after the partner dies, and with this it returns to 0.9, give or take float rounding. If the childCount test was not met, the array is still null and nothing is restored.

Some behaviour stays as it is on purpose. A left plane with no partner assigned from the start still stops after its twenty hops, because isAlone is only set by an actual loss. The condition for the faster fire is still a childCount of 2, and a last death still destroys the parent. The pair's movement does not depend on that count, since a pending checkMerge only survives while neither plane has reported a loss.

Tests in play mode should pin down that the horizontal gap between merged planes is the same before and after several hops, and that a pair near the right edge only moves left. They should also kill each side in turn during the delay, during the first hops, during the merge tween and after the merge, and check each time that the survivor keeps getting new moves and has its initial shotInterval. One more case should kill both planes in the same frame and confirm that no error comes out of GoDie.

@@ -3,7 +3,9 @@
  * second apart. Each hop replaces all MoveBase movers with a fresh RandLinerMove whose range is
  * clamped near the screen edges. The left plane then makes both planes tween toward their shared
  * midpoint. A second later, each plane cuts its shooters' interval to a third if their common
- * parent holds exactly two children.
+ * parent holds exactly two children, and the left plane starts to move both by the same random
+ * hops, so they stay side by side. When one plane is shot down, the other gets its old interval
+ * back and hops alone until it dies too.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +15,12 @@
     public Enemy38			theOtherOne;                    // 如果是左边的飞机,那么另外一个飞机就是右边的这个
     public float			delayTimeGo = 2.0f;             // 延迟多少秒后飞到出现位置,因为敌机同时进入出现位置,看起来有点猥琐和无聊
 
+    private bool			isHopping = true;               // 跳动循环正在跑,或者还在等待出场
+    private bool			isMerged = false;               // 是否已经合体
+    private bool			isAlone = false;                // 另外一架是否已经被击落
+    private EnemyShooter[]	boostedShooters;                // 合体后被加速的射击器,单飞时要还原
+    private NTween.TweenPosition	pairTween;              // 合体用的位移动画
+
     protected override void Start() {
         base.Start();
         StartCoroutine(Go());           
@@ -20,11 +28,20 @@
 
     IEnumerator Go() {
         yield return new WaitForSeconds(delayTimeGo);
+        StartCoroutine(Hop());
+    }
+
+    // 跳动循环:合体前跳二十次,合体后由左边的飞机带着两架一起跳,只剩一架时一直单独跳
+    IEnumerator Hop() {
+        isHopping = true;
 
         // The range is an offset from the current spot. Example: at world x 50 (below 80), xMin
         // becomes 10 while xMax stays 100, so the hop can only go right. Above y 960, yMax becomes
         // -10, so the hop can only go down.
-        for (int i = 0; i < 20; i++) {
+        for (int i = 0; i < 20 || isMerged || isAlone; i++) {
+            // 合体后只有左边的飞机跑这个循环,所以右边界要看另外一架
+            bool isPair = isMerged && theOtherOne != null;
+            float rightX = isPair ? theOtherOne.transform.position.x : transform.position.x;
             removeAllMove();
 
             // 分三个分区域移动，上的超出边界运动幅度小点，中的可以动的范围大一些，下的灵活下
@@ -35,7 +52,7 @@
                 xMin = 10;
             }
             int xMax = 100;
-            if (transform.position.x > 640 - 80) {
+            if (rightX > 640 - 80) {
                 xMax = -10;
             }
             int yMin = -150;
@@ -47,6 +64,15 @@
                 yMax = -10;
             }
 
+
+            // 合体后两架用同一个偏移量,保持并排
+            if (isPair) {
+                var offset = new Vector3(Random.Range(xMin, xMax), Random.Range(yMin, yMax), 0);
+                flyBy(offset);
+                theOtherOne.flyBy(offset);
+                yield return new WaitForSeconds(0.5f);
+                continue;
+            }
 
             RandLinerMove randLinerMove = gameObject.AddComponent<RandLinerMove>();
             randLinerMove.autoRotate = false;
@@ -55,6 +81,9 @@
             yield return new WaitForSeconds(0.5f);			        // 变化方向的事件
         }
 
+        // Only the first run gets here: once merged or alone, the loop has no end.
+        isHopping = false;
+
         // Only the left plane starts the merge. doMerge reads theOtherOne, so the right plane
         // needs its own theOtherOne set too.
         if (isLeft && theOtherOne != null) {                        // 如果左边或者右边的飞机都有了,那么就融合
@@ -63,7 +92,22 @@
         }
     }
 
+    private void flyBy(Vector3 offset) {
+        removeAllMove();
+        pairTween = gameObject.AddComponent<NTween.TweenPosition>();
+        pairTween.from = transform.localPosition;
+        pairTween.to = transform.localPosition + offset;
+        pairTween.duration = 0.5f;
+        pairTween.ignoreTimeScale = false;                          // 暂停时跟着跳动循环一起停
+    }
+
     private void removeAllMove() {
+        // 只删除自己加的位移动画
+        if (pairTween != null) {
+            Destroy(pairTween);
+            pairTween = null;
+        }
+
         // The component list is taken before the new RandLinerMove is added, so only older movers
         // are destroyed.
         var moveList = gameObject.GetComponents<MoveBase>();
@@ -87,6 +131,8 @@
 
         // 动画效果移动到中心位置
         var tp = gameObject.AddComponent<NTween.TweenPosition>();
+        pairTween = tp;
+        isHopping = false;                                          // 跳动循环已经停了
         tp.from = transform.localPosition;
         if (isLeft) {
             tp.to = new Vector3(midPos.x - 40, midPos.y, midPos.z);
@@ -98,11 +144,39 @@
         Invoke("checkMerge", 1.0f);
     }
 
+    // 另外一架被击落后,剩下的这架恢复射击间隔,并且一直单独跳动
+    private void breakPair() {
+        theOtherOne = null;
+        isAlone = true;
+        CancelInvoke("checkMerge");
+
+        if (boostedShooters != null) {
+            for (int i = 0; i < boostedShooters.Length; i++) {
+                var shooter = boostedShooters[i];
+                if (shooter != null) {
+                    shooter.shotInterval = shooter.shotInterval * 3.0f;
+                }
+            }
+            boostedShooters = null;
+        }
+
+        // 循环还在跑的话,它自己会继续
+        if (!isHopping) {
+            StartCoroutine(Hop());
+        }
+    }
+
     private void checkMerge() {
+        isMerged = true;
+        if (isLeft) {                                               // 左边的飞机带着两架一起跳
+            StartCoroutine(Hop());
+        }
+
         // Each plane runs this check on itself, so with both still under the parent each one's
         // shooters fire three times as often.
         if (transform.parent.childCount == 2) {
             var shooterList = gameObject.GetComponentsInChildren<EnemyShooter>();
+            boostedShooters = shooterList;
             for (int i = 0; i < shooterList.Length; i++) {
                 // 合并后,子弹间隔时间变短了
                 var shooter = shooterList[i];
@@ -114,6 +188,12 @@
     public override bool GoDie() {
         if (base.GoDie()) {
 
+            // 通知另外一架,从现在开始单飞
+            if (theOtherOne != null) {
+                theOtherOne.breakPair();
+                theOtherOne = null;
+            }
+
             // 删除子节点根
             if (transform.parent.childCount != 2) {
                 Destroy(transform.parent.gameObject);
